queryGeoFencing is called with registered_only both true and false, but its attempt log, its IOException warning and its give-up path all look the same either way. When retries run out, nothing at all is logged before the exception. Operators need logs that show which query failed, how long each retry waits, and when the call gives up.

queryGeoFencing puts the registered_only flag into the form body and posts it through queryGeoFencingNoRetry to one fixed request path. Its FINE message is just "Attempt #n to query geo fencing!". The single-attempt warning reads "IOException while query geo fencing: remote server host(ip)". Neither one says which flag was sent. The program issues this query with both true and false, so two failing calls produce identical log lines. Two more gaps matter. The retry branch computes sleepTime and sleeps without saying so. When the last attempt returns null, the method throws exception(attempt) with no log line tying the final failure to lastException.

I want to keep this on the query path rather than reword every method's messages, because the flag is the one piece of context missing here. The private single-attempt method only receives the encoded body. I could dig the flag out of that string, but that is brittle, so I pass registeredOnly to it as a second argument. It is private, so no caller outside the class is affected. I render the flag with java.lang.Boolean.toString, which the method already uses for the body. That way the log shows the same lowercase true/false that goes over the wire, not C#'s capitalised bool text.

The retry delay message sits behind the same isLoggable(FINE) guard as the attempt message, so nothing is built when FINE is off. The give-up warning logs at WARNING and passes lastException as the throwable. That field was just set by the failing attempt, so the stack trace matches the final failure. Return values, the thrown exception and the request body do not change. A test should check that queryGeoFencing(Package, true, 0) and the false variant still return the same answers, and that a failing call still throws.

Take registeredOnly true, retries 0, and a post that fails. Today the logs say "Attempt #1 to query geo fencing!", then the plain IOException warning, then the exception arrives with nothing more logged. Afterwards they say "Attempt #1 to query geo fencing (registered_only=true)!", the warning carries "(registered_only=true)", and a final "Giving up query geo fencing (registered_only=true) after 1 attempt(s)" appears before the same exception. With retries 1, a FINE line also reports the sleep before attempt 2. That sleep is half the backoff plus a random value below the backoff.

@@ -551,23 +551,28 @@
 				attempt++;
 				if (logger.isLoggable(java.util.logging.Level.FINE))
 				{
-					logger.fine("Attempt #" + attempt + " to query geo fencing!");
-				}
-				result = queryGeoFencingNoRetry(stringBuilder.ToString());
-				tryAgain = result == null && attempt <= retries;
-				if (tryAgain)
-				{
-					int sleepTime = (backoff >> 1) + random.nextInt(backoff);
-					sleep(sleepTime);
-					if (2 * backoff < MAX_BACKOFF_DELAY)
-					{
-						backoff *= 2;
-					}
-				}
-			}
-			while (tryAgain);
-			if (result == null)
-			{
+					logger.fine("Attempt #" + attempt + " to query geo fencing (registered_only=" + java.lang.Boolean.toString(registeredOnly) + ")!");
+				}
+				result = queryGeoFencingNoRetry(stringBuilder.ToString(), registeredOnly);
+				tryAgain = result == null && attempt <= retries;
+				if (tryAgain)
+				{
+					int sleepTime = (backoff >> 1) + random.nextInt(backoff);
+					if (logger.isLoggable(java.util.logging.Level.FINE))
+					{
+						logger.fine("Retrying query geo fencing (registered_only=" + java.lang.Boolean.toString(registeredOnly) + ") in " + sleepTime + " ms");
+					}
+					sleep(sleepTime);
+					if (2 * backoff < MAX_BACKOFF_DELAY)
+					{
+						backoff *= 2;
+					}
+				}
+			}
+			while (tryAgain);
+			if (result == null)
+			{
+				logger.log(java.util.logging.Level.WARNING, "Giving up query geo fencing (registered_only=" + java.lang.Boolean.toString(registeredOnly) + ") after " + attempt + " attempt(s)", lastException);
 				throw exception(attempt);
 			}
 			return result;
@@ -789,9 +794,10 @@
 
 		/// <summary>
 		/// Single attempt for queryGeoFencing. The registered_only flag travels inside geoBody
-		/// while the path stays fixed.
-		/// </summary>
-		private string queryGeoFencingNoRetry(string geoBody)
+		/// while the path stays fixed. registeredOnly is passed separately only so the warning
+		/// can name which query failed.
+		/// </summary>
+		private string queryGeoFencingNoRetry(string geoBody, bool registeredOnly)
 		{
 			try
 			{
@@ -800,7 +806,7 @@
 			}
 			catch (java.io.IOException e)
 			{
-				logger.log(java.util.logging.Level.WARNING, "IOException while query geo fencing: remote server " + remoteHost + "(" + remoteIp + ")", e);
+				logger.log(java.util.logging.Level.WARNING, "IOException while query geo fencing (registered_only=" + java.lang.Boolean.toString(registeredOnly) + "): remote server " + remoteHost + "(" + remoteIp + ")", e);
 				lastException = e;
 				return null;
 			}
